When the recent players request or a name search fails, the discover view keeps its spinner running and its search button disabled, so the player has nothing to tap. Let the player try again from the same button. After a failure the view should stop waiting, hide any leftover message and accept taps. If the failed request was for recent players and nothing is typed, a tap should ask for recent players again. Only the latest request should count: an answer to one that has since been replaced must not touch the view, whether it succeeded or failed.

The trouble sits at the top of the answer callback. SearchRequest turns waiting mode on and sets searchButton.interactable to false, and when the response is anything but OK the callback returns at once. Neither of those two settings is undone on that path, and the comment there says so: the spinner and the disabled button last until another request succeeds. With the button disabled, the obvious way to send that other request is gone. What remains is ending an edit in the input field, which a player has little reason to guess.

Take the view being opened while the server answers with an internal error. SetData empties the input, clears the list and sends "recentplayers". Today the callback sees a status other than OK and returns, leaving waiting mode on and interactable at false. With the new lines the same answer sets lastRequestFailed to true, hides the guide message, ends waiting mode and sets interactable back to true. The player sees an empty list and a button that works.

Freeing the button is enough for a typed search, because the text is still in the field and a tap searches for it again. It is not enough for recent players. SetData has just emptied the input, so a tap would go to Search with nothing typed, and Search only answers that with an error message. The tap therefore needs one special case: if the last request failed, it was for recent players and the field is empty, the reserved query goes out again. In every other case the tap goes to Search exactly as it does now.

I want that special case on the button only, not inside Search. Search is also what the end edit listener calls, and that event fires when the field merely loses focus. Repeating a request because somebody touched the field and left it would be a surprise. Putting it in a handler of its own keeps the retry tied to a deliberate tap. If leaving the field puts up the empty input error just before the tap arrives, the handler hides that message before it sends.

The list needs no extra clearing on a retry. SetData clears it before the first recent players request, and a failed answer adds nothing to it. The one thing that could fill it in between is a late answer to an older request, and that leads to the other half of the work.

Ending an edit can start a search while an earlier request is still open, since that path does not depend on the button. Today a failed older answer does no harm, because it returns without touching anything. Once failure frees the button and stops the spinner, that answer would do so while the newer request is still running, and would mark the wrong request as failed. So the callback has to know which request it belongs to. I give each request a number, pass it along with the answer, and ignore any answer whose number is not the last one handed out.

Suppose opening the view sends request 1 and the player then submits "abc" as request 2. With the present lines, a successful answer to request 1 is processed although recentPlayersReqSent already describes the second query. With the new lines the callback compares 1 with 2 and returns, so only the answer for "abc" reaches the view. This changes the successful case too, which is deliberate: the shared flag describes only the latest request, so an older answer cannot be presented correctly anyway. Comparing query strings instead would fail when the same text is sent twice, and a counter has no such gap.

I considered resending automatically after a failure. That needs a limit and a delay, and it keeps the player waiting on a server that may be down, whereas a tap leaves the choice with the player. I also considered a dedicated failure text, but guide messages elsewhere in the view are probably looked up by key, so a new one would need translations outside this class. Hiding the message is the honest minimum, because a line left from an earlier search above an empty list would mislead.

The reserved query is now needed in three places: when opening the view, when retrying and when setting recentPlayersReqSent. It becomes a constant with the same value, so the server receives the same string as before. lastRequestFailed is reset whenever a request is sent, so an old failure cannot turn a later empty tap into a request.

The social tests type a name, click the search button and wait for it to become interactable. That sequence still works, though the wait can now also end on a failed search, so a test should check the results as well. New cases should pin down that a failed opening frees the button, that a tap with an empty field then sends the recent players query, that a failed typed search can be repeated, and that an older answer arriving during a newer request leaves the button disabled.

@@ -24,6 +24,15 @@
 	// Determines the type of search request done recently.
 	bool recentPlayersReqSent;
 
+	// Reserved query the server answers with recent players rather than a name match.
+	const string recentPlayersQuery = "recentplayers";
+
+	// Number of the request sent last. Answers to earlier requests are ignored.
+	int lastRequestNumber;
+
+	// Determines whether the request sent last has failed, so that it can be tried again.
+	bool lastRequestFailed;
+
 	// CONSTRUCTOR
 	// ----------------------------------------------------------
 
@@ -39,10 +48,25 @@
 	void Start() {
 
 		// Subscribe to the tap event of the search button.
-		searchButton.onClick.AddListener(Search);
+		searchButton.onClick.AddListener(SearchButtonTapped);
 
 		// Subscribe to the end edit event of the input field.
 		input.onEndEdit.AddListener(s => {Search();});
+	}
+
+	/// Searches for the input text, or repeats a failed request for recent players.
+	void SearchButtonTapped() {
+
+		// Search only shows an error for an empty input, so a failed request for recent players
+		// has to be repeated here.
+		if(lastRequestFailed && recentPlayersReqSent && string.IsNullOrEmpty(input.text)) {
+			// Leaving the input field may have just shown the empty input error.
+			guideMessage.SetText(false);
+			SearchRequest(recentPlayersQuery);
+			return;
+		}
+
+		Search();
 	}
 
 	/// Sends a search request for the input text.
@@ -74,29 +98,40 @@
 		input.text = string.Empty;
 		if(friendsRecycler != null)
 			friendsRecycler.ClearData();
-		// "recentplayers" is a reserved query the server answers with recent players rather than a
-		// name match.
-		SearchRequest("recentplayers");
+		SearchRequest(recentPlayersQuery);
 	}
 
 	void SearchRequest(string input) {
-		// Remembered so the callback can pick the result message.
-		recentPlayersReqSent = input == "recentplayers";
+		// Remembered so the callback can pick the result message, and so the search button can
+		// repeat the request if it fails.
+		recentPlayersReqSent = input == recentPlayersQuery;
+		lastRequestFailed = false;
 		SetWaitingMode(true);
 		searchButton.interactable = false;
 
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("query", input);
 
-		SendRequestWrapper.Send(_appController.appConfig.GetBaseURL() + "relation/search", Toolbox.ConvertDicToKeyValueStringWithEscape(parameters), SearchRequestCallBack, Request.RequestType.POST);
+		// The number lets the callback tell the answer to this request from an earlier one.
+		int requestNumber = ++lastRequestNumber;
+
+		SendRequestWrapper.Send(_appController.appConfig.GetBaseURL() + "relation/search", Toolbox.ConvertDicToKeyValueStringWithEscape(parameters), result => SearchRequestCallBack(result, requestNumber), Request.RequestType.POST);
 	}
 	
-	void SearchRequestCallBack(NetworkResult result) {
+	void SearchRequestCallBack(NetworkResult result, int requestNumber) {
 
-		// On failure the spinner stays and the search button stays disabled until another request
-		// succeeds.
-		if(result.response != System.Net.HttpStatusCode.OK)
+		// A newer request has replaced this one, and its answer decides what is shown.
+		if(requestNumber != lastRequestNumber)
 			return;
+
+		// On failure stop waiting and enable the search button, so the player can try again.
+		if(result.response != System.Net.HttpStatusCode.OK) {
+			lastRequestFailed = true;
+			guideMessage.SetText(false);
+			SetWaitingMode(false);
+			searchButton.interactable = true;
+			return;
+		}
 
 		// Create a new instance Of the PlayerRecordList
 		PlayerRecordList playerRecordList = new PlayerRecordList();
